When saving a Site Designer export fails partway, whatever file is at the chosen path can be left truncated or broken. If the user picked the name of an earlier export, that good copy is lost along with the new one. This applies to both the .siteDesigner and the .asds format.

A failed save should leave an existing file at that path exactly as it was. If there was none, no half-written file should appear under the chosen name. Successful exports should produce the same content at the same path, with no stray files left beside it.

Both export formats end the same way: an object in memory is serialised with ToJson, and the path it receives is sfd.FileName, the very name the user picked in the dialog. Nothing stands between the serialiser and that file. The summary above Execute even concedes the point, promising that every early return leaves the target untouched "except a failure inside ToJson itself".

That exception is the one that hurts. People tend to re-export over the same name, so the target is often the last good export. ToJson probably opens or creates the file before it has finished producing text, as most serialisers that take a path do. If it then throws on a value it cannot serialise, a full disk or a dropped network drive, the old content is already gone and what remains is a fragment of JSON that will not import.

Take D:\Exports\Site.asds, which already holds a complete export, and a ToJson call that throws halfway. Under the present lines the call receives D:\Exports\Site.asds itself, the exception goes to the catch, and the file now holds half a document. Under the new lines the call receives something like D:\Exports\~k3x9q2ab.w1z.asds, the exception still reaches the same catch, the temporary file is deleted, and Site.asds has never been opened for writing.

Now take D:\Exports\Site.siteDesigner, which does not exist yet, and a save that works. Today ToJson creates it directly. With the change, ToJson fills a temporary file ending in .siteDesigner, the target check finds nothing, and a plain File.Move gives it the chosen name. The user ends up with one file of the same content under the same name. If the write fails instead, no Site.siteDesigner appears at all, where today a fragment could be left under that name.

I put the logic in one private method, WriteExportFile, that takes the target path and an action that does the writing. The two branches hold objects of different types, each with its own ToJson, so a delegate lets them share the file handling without forcing a common type on them. A lambda also works whether or not ToJson returns a value, and today any such value is ignored anyway. The Functions region in the class is empty, so the helpers have a natural home there.

Serialising to a string first and writing it in one go would be simpler, but it only protects against serialisation errors, and a full disk during the final write would still destroy the old file. It would also need a ToJson form that I would have to check exists. Writing to the system temp folder and copying over the target has the same hole, because the copy itself can stop midway. A temporary file in the target's own folder avoids both: the large write happens elsewhere, and the last step is a rename on the same volume.

For an existing target I use File.Replace and not a delete followed by a move. Delete then move opens a window in which the chosen name holds no file. File.Replace also keeps the attributes and permissions of the file being replaced, which matters when exports sit in a shared project folder. Passing true for the last argument stops a failure to merge that metadata from sinking a save whose content is fine.

File.Replace gets a backup name on purpose. Without one, the underlying Windows call has a documented failure mode in which the old file is already gone when the new one cannot be renamed. With a backup, the old content always survives under one of the two names. The finally block looks for the case where the target is missing and the backup is present, and renames the backup back before it deletes anything. Should that rename fail as well, its exception leaves the block before the deletions run, so both copies stay on disk for the user to recover by hand.

Cleanup of the temporary and backup files must not turn a good save into a reported failure. A virus scanner holding the backup for a moment is a realistic case. DeleteLeftover therefore swallows its errors, in the same empty-catch style the class already uses for secondary steps. File.Delete is silent when the file is missing but its folder exists, so the method can be called for both names in every case.

Some behaviour shifts at the edges. The user now needs permission to create files in the target folder, not only to write to an existing file there, and a volume needs room for the old and new export together for a moment. An error text may mention the temporary name in place of the chosen one. If ToJson ever returned without writing anything, the replace or move would now throw, where today the success log line would follow. File.Replace also depends on the file system, so it is worth trying on the kinds of network share used for exports; a refusal there fails the save but keeps the old file.

I keep the target's extension on the temporary name in case ToJson looks at it, which costs nothing. The random part comes from Path.GetRandomFileName, which is short, so a deep folder is unlikely to hit the path length limit. Several comments need to follow: the summary of Execute loses its exception, the file header gains the new guarantee, and the remark before the success message speaks of the complete file being at the chosen path.

Tests should pin WriteExportFile's behaviour through a delegate. One that writes a few characters and then throws, against an existing target, should leave the old bytes intact, let the exception through and leave no other files in the folder. The same delegate with no target should leave the folder empty. A delegate that succeeds should give the new content in both situations, again with nothing left beside it. Locking the target during the replace covers the remaining path, where writing works but the final step does not.

@@ -7,7 +7,8 @@
  * warns about them. It reports camera errors, asks for a target path, and writes either the legacy
  * .siteDesigner format or the .asds format. The _doc field is assigned inside Execute and is read
  * by every later step. Each failure path logs the error, closes any progress splash and shows a
- * message box before returning.
+ * message box before returning. Both formats are written under a temporary name first and then
+ * moved to the chosen path, so a failed save leaves an earlier export there as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,60 @@
 		public UIDocument _doc = null;
 		#region Functions
 
+		/// <summary>
+		/// Runs write against a temporary file in the folder of targetPath and moves the result to
+		/// targetPath only after write has returned. When write or the move throws, a file that
+		/// was already at targetPath keeps its content and the exception goes on to the caller.
+		/// </summary>
+		private static void WriteExportFile(string targetPath, Action<string> write)
+		{
+			// Staying in the target folder keeps the last step a rename on one volume. The
+			// extension is kept in case the writer looks at it.
+			string basePath = Path.Combine(Path.GetDirectoryName(targetPath), "~" + Path.GetRandomFileName());
+			string tempPath = basePath + Path.GetExtension(targetPath);
+			string backupPath = basePath + ".bak";
+
+			try
+			{
+				write(tempPath);
+
+				if (File.Exists(targetPath))
+				{
+					// With a backup name the old content survives even if Replace fails halfway.
+					File.Replace(tempPath, targetPath, backupPath, true);
+				}
+				else
+				{
+					File.Move(tempPath, targetPath);
+				}
+			}
+			finally
+			{
+				// A Replace that failed halfway can leave the old file under the backup name only.
+				// It is put back before anything is deleted. If that fails too, both files stay.
+				if (!File.Exists(targetPath) && File.Exists(backupPath))
+				{
+					File.Move(backupPath, targetPath);
+				}
+
+				DeleteLeftover(tempPath);
+				DeleteLeftover(backupPath);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a temporary file if it exists. A failure is ignored, because a leftover file
+		/// must not turn a finished export into an error or hide the real one.
+		/// </summary>
+		private static void DeleteLeftover(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch { }
+		}
+
 
 
 		#endregion
@@ -106,7 +161,8 @@
 
 		/// <summary>
 		/// Runs the whole export. Every early return leaves the document unwritten and the target
-		/// file untouched, except a failure inside ToJson itself.
+		/// file as it was. That includes a failure inside ToJson, which only writes to a temporary
+		/// file.
 		/// </summary>
 		public override void Execute()
 		{
@@ -553,9 +609,9 @@
 						log.Info($"Exporting file to: {sfd.FileName}");
 						try
 						{
-							// Writes indented JSON to the chosen path. A failure here returns
-							// before the success message.
-							siteDesignerData.ToJson(sfd.FileName, JsonFormat.Pretty);
+							// Writes indented JSON that reaches the chosen path only once it is
+							// complete. A failure here returns before the success message.
+							WriteExportFile(sfd.FileName, path => siteDesignerData.ToJson(path, JsonFormat.Pretty));
 							log.Info("Export completed successfully");
 						}
 						catch (Exception c)
@@ -577,7 +633,9 @@
                             log.Info($"Loading settings from document");
                             SiteDesignerData settingsAsdsFile = exporter.LoadSettingsFromDocument(_doc);
                             log.Info($"Exporting file to: {sfd.FileName}");
-                            settingsAsdsFile.ToJson(sfd.FileName, JsonFormat.Pretty);
+                            // As in the legacy branch, the chosen path only receives a complete
+                            // file.
+                            WriteExportFile(sfd.FileName, path => settingsAsdsFile.ToJson(path, JsonFormat.Pretty));
                             log.Info("Export completed successfully");
                         }
                         catch (Exception d)
@@ -589,8 +647,8 @@
                     }
 
 					log.Info("Finished exporting site designer");
-					// Reached only after one of the two branches has written the file without
-					// throwing.
+					// Reached only after one of the two branches has put the complete file at the
+					// chosen path without throwing.
 					var args = new XtraMessageBoxArgs();
 					args.AllowHtmlText = DefaultBoolean.True;
 					// Any hyperlink clicked in the message text is opened through the shell, and a
